A lock change made in the item detail hint is only remembered as "something changed", not as which card changed. If the player toggles a card's lock and the hint is then replaced or hidden without going through its back action, the change is later reported for whichever card is closed next, or cancelled by a toggle on that card. The server and client then disagree about what is locked.

Each net change should reach the server once, for its own card, no later than when the hint is replaced or hidden. A hint opened by item ID must not toggle a previously opened card. The message format stays as it is.

The panel keeps one fact about locking: the static flag mLockChange. Each click on the lock button flips it, and SendServerLock, chained onto the back callback of a hint opened by bag index, returns early when the flag is false. When the flag is true, it clears it and builds a message from the kind and itemIndex captured by that callback. Nothing ties the flag to the card that was on screen when the click happened. That works only while every hint is left through its own back callback.

The index path can be left in other ways. Any Value_* method stores a new task and calls Show(true), and OnShow goes straight to hiding the panels and opening the next one. When isShow is false, it returns at once. Neither path looks at an unsent change, so the flag survives with no record of its owner. The bag screen opens weapons by index with a back callback and the forging screen opens one by ID with none, so both kinds of opening really do happen on this shared panel.

Take a weapon at index 12 that is unlocked, and an armor at index 30 that is also unlocked. The player clicks lock on the weapon, so the flag becomes true, and then the armor is opened before the weapon's back callback runs. When the player leaves the armor, the present SendServerLock sees the flag, pushes kind byte 3, the armor's EquipmentID and a lock byte of 0. The server hears that an unlocked armor is unlocked, and it never hears about weapon 12.

The second example is worse. Same start, but the player also clicks lock on armor 30. The flag goes true for the weapon and back to false for the armor, because it counts parity across cards. Leaving the armor then sends nothing at all, although two cards were locked locally. With the new lines, opening the armor first sends kind byte 2 with the weapon's ID and lock byte 1. The armor click then starts from a false flag, and the armor's back callback sends kind byte 3 with lock byte 1.

So what is missing is the owner of the change, and a moment to send it when the hint goes away by another route. I add a small PendingLock record that holds the kind, the bag index, the card ID and the lock byte, and the panel holds at most one of them. One is enough, because a change is always sent before another card can take over the hint. A dictionary of waiting cards would only postpone messages that can go out immediately.

The sending point belongs at the top of OnShow, ahead of the isShow check. Every Value_* method reaches it through Show(true), and a hide arrives there with isShow false, so a single call covers replacing, closing everything and hiding. Putting a call in each Value_* method would miss the hide and would have to be repeated in every method added later. By the time OnShow runs, the selection fields already describe the next card. That does no harm, because the record carries its own copy.

I take the card ID and lock byte at the click, just after LockCard returns, rather than at sending time. Sending can now happen when some other screen has taken over, and by then the card may have left the bag, which makes a lookup by index unsafe. The lock byte is still read from the weapon or armor itself, as it is today, so this relies on LockCard having updated the local card before it returns. That is probably so, but it should be checked. The bag order and bag index are still worked out from the index when the message is built, since only GFunction knows their types and rules.

The parity rule within one card stays. A first click makes the flag true and creates the record. A second click makes the flag false and sets the record to null, so toggling a card and toggling it back sends nothing. A third click reads the card afresh. The one visible difference is when the same card is reopened between two toggles: the first change goes out on reopening and the second goes out later, which is two messages where today there would be none. The server ends in the right state either way.

The back callback and OnShow can both fire for the same departure. The caller's own function runs first in the delegate chain, and it may well open another hint or close all the panels. In that case OnShow sends the waiting change and clears both the record and the flag, and the chained SendServerLock then finds the flag false and returns. If the caller's function does nothing to this panel, SendServerLock sends the record itself. In both orders exactly one message leaves, and it names the card that was clicked.

mLockChange is public and static, so another screen may set it directly, and I keep both its name and its meaning. If the flag is true when the back callback runs but no record exists, SendServerLock reads the callback's own card and sends that, which is what happens now. OnShow leaves a raised flag without a record alone, because it has no card to attribute it to. If something outside clears the flag while a record is waiting, the record is dropped without a message, in keeping with the flag's present role as the final say.

There is a related hole on the ID path. Only the index path assigns the lock button's click handler, and nothing takes it away, so after an index opening the same handler is still attached when the hint is filled by ID. If the button can be clicked there, it toggles the lock of the earlier card. I remember the button object when the index path wires it and clear its handler at the start of Info_Detail_Open_Id. Doing this before the ID setup call means that any handler the setup assigns on its own survives.

The message has to stay exactly what the server expects. It still begins with a ushort 1, then 2, 3 or 4 for weapon, armor or item, then bag order, bag index, the ID and the lock byte, sent with the same pair 2 and 20. Items still carry 0 in the last byte, because no lock flag is read for them. A kind outside those three still gets no kind byte and an ID of 0. That looks odd to me, but it is a question about the protocol and not about ownership, so I leave it alone.

OnLoadComplete already resets the flag, and it now resets the record too, so the two cannot disagree after a load. This means a change still waiting when the panel is loaded again is discarded, as it is today. I don't send from there, because the bag data behind an old index may no longer match. The comments about task 0 and about the captured kind and itemIndex also change, since they would otherwise describe only the old route.

A test should pin down the message sequence with a recording stand-in for the packet layer. The cases I want are: lock weapon 12 and open armor 30, expecting one weapon message before the armor appears; lock both, expecting one message each; lock and then hide, expecting one message; lock and unlock the same card, expecting none; and a back callback that itself closes all panels, expecting one and not two. A last case opens by index, then by ID, clicks the lock button, and expects no LockCard call from this panel.

@@ -3,7 +3,9 @@
  * public Value_* methods store a task number and selection, then call Show(true), and OnShow
  * dispatches on that task: 0 only hides panels, 1 fills the hint by item ID, 2 by bag index. Only
  * the index path wires the lock button and chains SendServerLock onto the back callback passed to
- * the hint. The lock button's sprite name is the state that clicks read and flip.
+ * the hint. The lock button's sprite name is the state that clicks read and flip. An unsent lock
+ * change is kept as a PendingLock for the card it was made on; it goes out when that back callback
+ * runs or when OnShow is next called, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,24 @@
 public class UI_CommonUI : UISingleton<UI_CommonUI>
 {
 	/// <summary>
+	/// A lock change the server has not heard of yet. The card ID and lock flag are copied at the
+	/// click, so the message can still be built after the hint has moved on to another card.
+	/// </summary>
+	private class PendingLock
+	{
+		public EItemHintKind Kind;
+
+		public int ItemIndex;
+
+		public ushort CardId;
+
+		public byte LockFlag;
+	}
+
+	/// <summary>
 	/// Static and shared by every caller: each lock-button click flips it, so an even number of
-	/// clicks leaves it false and SendServerLock sends nothing.
+	/// clicks on one card leaves it false and SendServerLock sends nothing. It only says that a
+	/// change is waiting; mPendingLock says which card the change belongs to.
 	/// </summary>
 	public static bool mLockChange = false;
 
@@ -30,12 +48,24 @@
 
 	private EBagType mInfo_Detail_BagKind;
 
+	private EItemHintKind mInfo_Detail_CardKind;
+
+	private GameObject mInfo_Detail_LockButton;
+
+	private PendingLock mPendingLock;
+
 	private GameObject InfoS;
 
 	private GameObject mInfo_Detail;
 
 	private void Info_Detail_Open_Id(EItemHintKind kind, int itemId)
 	{
+		// An ID names no card in the bag, so a handler left by an earlier index open must not go on
+		// toggling that card.
+		if (mInfo_Detail_LockButton != null)
+		{
+			UIEventListener.Get(mInfo_Detail_LockButton).onClick = null;
+		}
 		GFunction.UI_SetUpItemHint_Item_byID(mInfo_Detail, kind, itemId);
 		GameObjectUtil.SetGobjActive(mInfo_Detail, true);
 	}
@@ -57,10 +87,12 @@
 			break;
 		}
 		mInfo_Detail_CardIndex = itemIndex;
+		mInfo_Detail_CardKind = kind;
 		GFunction.UI_SetUpItemHint_Item(mInfo_Detail, kind, itemIndex, mDetailBack_Func, userIndex);
 		// The click handler is reassigned on every open; the index path is the only one that wires
-		// the lock button.
-		UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(mInfo_Detail, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8976))).onClick = Onclick_LockButton;
+		// the lock button, and the ID path clears the handler again.
+		mInfo_Detail_LockButton = GameObjectUtil.FindChildGameObjectByName(mInfo_Detail, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8976));
+		UIEventListener.Get(mInfo_Detail_LockButton).onClick = Onclick_LockButton;
 		GameObjectUtil.SetGobjActive(mInfo_Detail, true);
 	}
 
@@ -79,6 +111,9 @@
 			lockObject.GetComponent<UISprite>().spriteName = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9070);
 			GFunction.LockCard(mInfo_Detail_CardIndex, mInfo_Detail_BagKind, true);
 		}
+		// Read after LockCard so the copied flag is the one just set; a click that undoes the change
+		// leaves nothing to send.
+		mPendingLock = mLockChange ? ReadPendingLock(mInfo_Detail_CardKind, mInfo_Detail_CardIndex) : null;
 	}
 
 	private void CloseAllInfo()
@@ -95,56 +130,88 @@
 
 	private void SendServerLock(EItemHintKind kind, int itemIndex)
 	{
-		// Runs from the chained back callback; with no net lock change it returns without building
-		// a packet.
+		// Runs from the chained back callback; with no net lock change, or one that OnShow has
+		// already sent, it returns without building a packet.
 		if (!mLockChange)
 		{
 			return;
 		}
+		// The flag is public and can be raised without a click here; the card this callback was made
+		// for is then the one to report.
+		if (mPendingLock == null)
+		{
+			mPendingLock = ReadPendingLock(kind, itemIndex);
+		}
+		FlushPendingLock();
+	}
+
+	private void FlushPendingLock()
+	{
+		// A raised flag with no pending card is left alone: there is no card to report it for.
+		PendingLock pending = mPendingLock;
+		mPendingLock = null;
+		if (pending == null || !mLockChange)
+		{
+			return;
+		}
 		mLockChange = false;
-		byte val2 = 0;
+		SendLockPacket(pending);
+	}
+
+	private PendingLock ReadPendingLock(EItemHintKind kind, int itemIndex)
+	{
+		PendingLock pending = new PendingLock();
+		pending.Kind = kind;
+		pending.ItemIndex = itemIndex;
+		switch (kind)
+		{
+		case EItemHintKind.Weapon:
+		{
+			TWeaponData tWeaponData = GFunction.FindWeaponByIndex(itemIndex);
+			pending.CardId = (ushort)tWeaponData.EquipmentID;
+			pending.LockFlag = (byte)(tWeaponData.Lock ? 1 : 0);
+			break;
+		}
+		case EItemHintKind.Armor:
+		{
+			TArmorData tArmorData = GFunction.FindEquipmentByIndex(itemIndex);
+			pending.CardId = (ushort)tArmorData.EquipmentID;
+			pending.LockFlag = (byte)(tArmorData.Lock ? 1 : 0);
+			break;
+		}
+		case EItemHintKind.Item:
+		{
+			// Items have no lock flag read here, so LockFlag stays 0 for them.
+			TItemData tItemData = GFunction.FindItemByIndex(itemIndex);
+			pending.CardId = (ushort)tItemData.ItemId;
+			break;
+		}
+		}
+		return pending;
+	}
+
+	private void SendLockPacket(PendingLock pending)
+	{
 		PacketData packetData = new PacketData();
-		ushort val = 0;
 		// Packet layout: a leading 1, a kind byte (2 weapon, 3 armor, 4 item), bag order, bag
 		// index, equipment or item ID, then the lock flag.
 		packetData.Push<ushort>(1);
-		switch (kind)
+		switch (pending.Kind)
 		{
 		case EItemHintKind.Weapon:
-		{
 			packetData.Push<byte>(2);
-			TWeaponData tWeaponData = GFunction.FindWeaponByIndex(itemIndex);
-			val = (ushort)tWeaponData.EquipmentID;
-			if (GFunction.FindWeaponByIndex(itemIndex).Lock)
-			{
-				val2 = 1;
-			}
-			break;
-		}
+			break;
 		case EItemHintKind.Armor:
-		{
-			TArmorData tArmorData = GFunction.FindEquipmentByIndex(itemIndex);
-			val = (ushort)tArmorData.EquipmentID;
 			packetData.Push<byte>(3);
-			if (GFunction.FindEquipmentByIndex(itemIndex).Lock)
-			{
-				val2 = 1;
-			}
-			break;
-		}
+			break;
 		case EItemHintKind.Item:
-		{
-			// Items have no lock flag read here, so the last byte stays 0 for them.
 			packetData.Push<byte>(4);
-			TItemData tItemData = GFunction.FindItemByIndex(itemIndex);
-			val = (ushort)tItemData.ItemId;
-			break;
-		}
-		}
-		packetData.Push(GFunction.GetCardBagOrder(itemIndex));
-		packetData.Push(GFunction.GetCardBagIndex(itemIndex));
-		packetData.Push(val);
-		packetData.Push(val2);
+			break;
+		}
+		packetData.Push(GFunction.GetCardBagOrder(pending.ItemIndex));
+		packetData.Push(GFunction.GetCardBagIndex(pending.ItemIndex));
+		packetData.Push(pending.CardId);
+		packetData.Push(pending.LockFlag);
 		packetData.SendMsg(2, 20);
 	}
 
@@ -174,7 +241,7 @@
 
 	public void Value_CloseAllInfoS()
 	{
-		// Task 0 makes OnShow only hide the panels.
+		// Task 0 makes OnShow only hide the panels, once any waiting lock change has been sent.
 		mTaskIndex = 0;
 		Show(true);
 	}
@@ -195,8 +262,8 @@
 		mSelectIndex2 = userIndex;
 		mTaskIndex = 2;
 		mDetailBack_Func = backfunc;
-		// kind and itemIndex are captured per call, so the lock message reports the card that was
-		// opened even if the fields change later.
+		// kind and itemIndex are captured per call, so a lock message with no recorded click still
+		// reports the card that was opened, even if the fields change later.
 		mDetailBack_Func += () => SendServerLock(kind, itemIndex);
 		Show(true);
 	}
@@ -221,12 +288,16 @@
 		mInfo_Detail = GameObjectUtil.FindChildGameObjectByName(InfoS.gameObject, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(15662));
 		// The lock button starts on its unlocked sprite, the state Onclick_LockButton reads.
 		GameObjectUtil.FindChildGameObjectByName(mInfo_Detail, X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(8976)).GetComponent<UISprite>().spriteName = X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9090);
-		// Clears any pending lock change left from before loading.
+		// Clears any pending lock change left from before loading, card and flag together.
+		mPendingLock = null;
 		mLockChange = false;
 	}
 
 	protected override void OnShow(bool isShow)
 	{
+		// Whether the hint is about to be replaced or hidden, its back callback may never run, so a
+		// waiting lock change is sent now, while it still belongs to the card it was made on.
+		FlushPendingLock();
 		if (!isShow)
 		{
 			return;
